Apart from the version number, the loading screen shows the player nothing while it works. It waits three seconds, signs in, asks the server about save data, and may wait up to twenty seconds more. When the server never answers and no account id is stored yet, the timeout does nothing and the screen waits indefinitely with no sign of why. I'd like the loading screen to be able to show a short status line for the current step, including that it is still waiting for the server. Existing scenes that don't set up such a line should behave exactly as today.

The script drives the whole loading sequence from timers and callbacks. `Start` writes the version into `versionText` and schedules `Initialize` three seconds later. `Initialize` calls `LoadSocialUser` and schedules `AbortLoad` twenty seconds after that. Authentication leads to `CheckCloud`, which posts to the server. Its reply either enters the room through `LoadRoom`, shows the restore prompt, or goes through `LoadAutoSave`. Apart from the restore prompt, the only text the script ever touches is `versionText`, so every other one of these steps looks the same on screen.

The worst case is the one the `AbortLoad` comment already describes. If no `_id` was ever stored and the server never calls back, the condition in `AbortLoad` is false, nothing happens, and the screen sits there. The game is not hung. It is waiting on the POST, but the player cannot tell that.

I want to add an optional `Text` field, `statusText`, next to `versionText`, plus a small private helper that writes to it and returns early when it is unassigned. Making it optional matters because the scene is created with the component as its root, and any scene already built has no such label wired up. A null check in the helper keeps those scenes exactly as they are: no exception and no visible change. Unity's overloaded equality makes `statusText == null` also catch a destroyed or missing reference.

The other obvious option is to reuse `versionText` and append the status to it. That would break the "Ver. " line the scene already relies on, and it mixes two unrelated pieces of information, so a separate label is cleaner. I also considered changing the timeout so it enters the room even without an id. That would change what the game does with fresh installs, which this task does not ask for. The timeout keeps its current rule. It only gains an else branch that tells the player it is still waiting for the server.

The status calls go where the sequence changes phase:
- In `Start`, "Starting..." replaces any placeholder text the label was designed with.
- In `LoadSocialUser`, "Signing in...".
- In `CheckCloud`, "Checking save data..." before the headers are built.
- Just before the restore popup is shown, "Waiting for your choice...".
- In `LoadAutoSave`, "Restoring save...".
- At the top of `LoadRoom`, "Loading game...".

`LoadRoom` is reached from several routes: the empty reply, a reply that skips the prompt, the failure callback, the popup's decline button, the autosave continuation, and the abort. One call there covers all of them. The failure path needs no separate message because it goes straight into `LoadRoom`.

Ordering needs some care. After `AbortLoad` sets `bAborted` and enters the room, late server callbacks return at their `bAborted` check before reaching any status call, so they cannot overwrite "Loading game...". When the restore prompt appears, `CancelInvoke` removes the pending `AbortLoad`, so "Still waiting for the server..." cannot appear behind the popup. The status write sits after the `CancelInvoke` line to make that order obvious. Failed authentication gets no message of its own, because `ProcessAuthentication` calls `CheckCloud` immediately and the next status would replace it at once.

Here is the stuck case with a server that never answers and no stored `_id`. Today the screen shows only "Ver. …" forever. With the change it shows "Starting...", then "Signing in..." at three seconds, "Checking save data..." once authentication returns, and "Still waiting for the server..." when `AbortLoad` fires twenty seconds after `Initialize`. Now take a reply of "a;b;c" with an `lc` value stored and no `_loadAutosave`. Today it goes straight to `LoadRoom` with nothing shown. With the change the label reads "Checking save data..." and then "Loading game..." before `MainThread` takes over. The stored `_id`, `_token` and the room transition are the same in both cases.

A test should pin down three things. With `statusText` left null, the full sequence runs and nothing throws. With it assigned, the label reads "Still waiting for the server..." after the timeout when `_id` is absent, and "Loading game..." when `_id` is present. After the restore prompt is shown, the label stays at "Waiting for your choice..." and the cancelled timer does not change it. The header comment and the `AbortLoad` comment stay true as written, since the waiting behaviour itself is unchanged.

@@ -22,6 +22,12 @@
     public Text versionText;
 
     /// <summary>
+    /// Optional label that tells the player which loading step is running. When it is left
+    /// unassigned no status is shown and loading behaves as before.
+    /// </summary>
+    public Text statusText;
+
+    /// <summary>
     /// Stays null when sign-in fails, and CheckCloud then omits the sid and sun headers.
     /// </summary>
     private string socialID;
@@ -31,6 +37,7 @@
     private void Start()
     {
         versionText.text = "Ver. " + MainThread.VERSION;
+        SetStatus("Starting...");
         GooglePlayGames.PlayGamesPlatform.Activate();
 
         // Invoke calls the method by name, so renaming Initialize or AbortLoad breaks these calls
@@ -46,8 +53,16 @@
     }
 
 
+    private void SetStatus(string status)
+    {
+        if (statusText == null) return;
+
+        statusText.text = status;
+    }
+
     private void LoadSocialUser()
     {
+        SetStatus("Signing in...");
         Social.localUser.Authenticate(ProcessAuthentication);
     }
 
@@ -66,6 +81,8 @@
     private void LoadRoom()
     {
         MainThread mainThread = MainThread.GetInstance();
+
+        SetStatus("Loading game...");
 
         // Initialize must run before the social info is set and the room is entered.
         mainThread.Initialize();
@@ -76,6 +93,7 @@
     private void CheckCloud()
     {
         GameDataScript gameData = GameDataScript.GetInstance();
+        SetStatus("Checking save data...");
         string uid = SystemInfo.deviceUniqueIdentifier;
         // The platform code is always the Android value, whatever device this runs on.
         string p = PLATFORM_ANDROID + "";
@@ -138,6 +156,7 @@
                 popup.gameObject.SetActive(true);
                 // The prompt waits for the player's choice: AbortLoad no longer enters the room.
                 CancelInvoke();
+                SetStatus("Waiting for your choice...");
                 popup.Show(LoadAutoSave, LoadRoom, null);
             } else {
                 LoadRoom();
@@ -150,6 +169,7 @@
     {
         GameDataScript gameData = GameDataScript.GetInstance();
         gameData.SetPData("_loadAutosave", null);
+        SetStatus("Restoring save...");
 
         MainThread mainThread = MainThread.GetInstance();
         
@@ -176,5 +196,10 @@
             bAborted = true;
             LoadRoom();
         }
+        else
+        {
+            // Nothing to fall back on yet, so the screen keeps waiting; tell the player why.
+            SetStatus("Still waiting for the server...");
+        }
     }
 }
